Reassigning an over-long text to `sRCoef`, `sIndice1`, `sIndice2`, `sIndice3` or `sCaisse` on an activity records a modification every time, even though the shortened text that ends up stored is exactly what the record already held. The history then reports changes that never happened, and an untouched activity looks modified. These five properties should record a modification only when the stored text really changes, including when the new text differs from the old only beyond the length limit. The limits, the stored results and the treatment of null and empty text must stay as they are.

The record has one rule for its setters, stated in the header comment: a value equal to the current one is skipped, and anything else is stored and reported to `AjouteHistoriqueModification` under the name of its backing field. The five capped text properties break that rule for one class of input, text longer than their limit. They do it quietly, because the stored value is right and only the history is wrong.

The cause is the order of the steps. Each of these setters turns null into "", then compares the incoming text with the backing field, and only inside that `if` cuts the text to its limit. The comparison therefore sees the raw text, while the field holds text that has already been cut. A raw text above the limit can never equal a field that the setter itself filled, so the guard never stops it.

Take `sIndice1`, with a limit of 20, starting from "". Assigning the 25 letters "ABCDEFGHIJKLMNOPQRSTUVWXY" passes the comparison, is cut to "ABCDEFGHIJKLMNOPQRST", is stored and logs `private_sIndice1`. That first entry is correct. Assigning the same 25 letters again compares 25 characters with the 20 held, finds them different, cuts to the same 20, stores what was already there and logs `private_sIndice1` a second time. Nothing has changed, yet the history says something has.

With the cut made first, the second assignment becomes "ABCDEFGHIJKLMNOPQRST" before the comparison, equals the field and stops there. The first assignment behaves as it does today: the field holds "", the shortened text differs, and it is stored and logged once. So the genuine change keeps its entry and only the phantom one disappears.

The same holds for two different long texts that share their beginning. If `sCaisse` holds 30 characters and receives those 30 followed by five others, the present code logs `private_sCaisse` although the stored text stays identical. Under the new order the five extra characters are gone before the comparison, so the setter does nothing. I think that is the right reading of the rule: what matters is whether the record's content changes, not whether the caller's raw argument does.

Why it matters depends on what the history feeds. `AjouteHistoriqueModification` is inherited, and it probably drives which columns are written on save or whether a record counts as modified. If so, the false entries cost at least a needless write, and at worst make an untouched activity look edited. Even if the history is only informative, an entry for a change that did not take place is misleading. This would most likely show up where a screen or an import pushes the same source text into the record repeatedly.

I considered leaving the existing `if` alone and adding a second comparison after the cut. That would work, but every setter would carry two comparisons against the same field for one decision, and the next reader would have to work out why. Normalising first and comparing once says directly what is meant, and it is the order these setters already follow for null, which becomes "" before the comparison.

I also considered moving the cut up in place in each setter. The logic is the same five times over, with only the limit changing: 100 for `sRCoef`, 20 for the three index texts and 30 for `sCaisse`. Since the mistake is a matter of ordering repeated in every copy, I prefer one small private static method that returns the text as it is to be stored. Each setter then calls it with its own limit ahead of a plain comparison, and there is no inner block left where the cut could drift back behind the guard.

The method has to reproduce the present results exactly. Null and "" both give "". A text at or below the limit comes back whole, because the current test is a strict greater-than and I keep it strict. A longer text gives its first characters up to the limit, through the same `Substring` call from position zero. So 20 characters assigned to `sIndice2` stay 20, and 21 lose their last one, as now.

Clearing a field also stays as it is. If `sIndice3` holds a text and receives null, the value becomes "", differs from the field, is stored and logged. If it already holds "", null is skipped. I fold the two-line null handling into the method rather than keep it beside the call, since the method needs an answer for null anyway and two places deciding the same thing would be redundant.

One corner deserves a mention. If a backing field were ever filled without its setter, with text longer than the limit, then reading the property and assigning it back would be skipped today but would now shorten the field and log it. That would be a real change of content, so the entry would be truthful. It probably cannot arise, because the limits most likely mirror the column widths, but how records are loaded is still worth checking.

For callers, nothing changes in the signatures or in the values they read back. The activity table code I know of works with the dates, the state and the codes of the linked records, not with these five texts. The only thing anyone can notice is fewer history entries, and only where the stored text was already the same. The method is private, so it adds nothing to the surface of the record.

The comments have to follow. The header says string setters turn null into "" and then either truncate or validate, which leaves open where the comparison falls; I want it to say that the cut comes before it. The remark in `sCaisse` says a 35-character value is cut before it is stored and logged, and it should now mention the comparison too. The remarks in `sRCoef` and `sIndice1` keep their examples and gain the consequence for repeated assignments.

A test should pin down the history rather than just the stored value, since the stored value is already right. For each of the five properties, it should assign a text over the limit twice and expect the shortened text and a single entry, then assign another long text with the same leading part and expect no further entry. A text that differs within the limit must still add one. Lengths exactly at the limit and one above it, plus null over an empty and over a filled field, cover the remaining boundaries.

@@ -3,7 +3,9 @@
  * tables such as EMPLOYE, CONTRAT and SERVICE become linked record objects through foreign-key
  * attributes. Every setter first skips a value equal to the current one, then stores the new value
  * and passes the backing field's name to AjouteHistoriqueModification. String setters first turn
- * null into "" and then either truncate or validate. Date setters reject non-ISO text with
+ * null into "". Those with a length limit also cut the text to that limit before the comparison,
+ * so an over-long text whose kept part is already stored counts as equal and records nothing.
+ * Date setters reject non-ISO text with
  * BRIDATOEnrExceptionDateInvalide before anything is stored, and the entry hour does the same with
  * the time check. The record names BRIDATOTableActivite as its table, and bActiviteAValider
  * exposes a flag that only this assembly can set.
@@ -164,6 +166,25 @@
             return this.private_idId.ToString();
         }
 
+        /// <summary>
+        /// Returns the text exactly as a length-limited column stores it: "" for null or empty
+        /// text, otherwise at most the first iLongueurMax characters. The setters call it before
+        /// they compare with the current value, so that the comparison is made between two texts
+        /// in their stored form.
+        /// </summary>
+        private static string TronqueTexte(string sTexte, int iLongueurMax)
+        {
+            if (string.IsNullOrEmpty(sTexte))
+            {
+                return "";
+            }
+            if (sTexte.Length > iLongueurMax)
+            {
+                return sTexte.Substring(0, iLongueurMax);
+            }
+            return sTexte;
+        }
+
         public long idId
         {
             get { return this.private_idId; }
@@ -218,18 +239,11 @@
             {
 
                 // Null and empty become "", and text over 100 characters keeps its first 100, so a
-                // 120-character value loses its last 20.
-                if (string.IsNullOrEmpty(value))
-                { value = ""; }
+                // 120-character value loses its last 20. The cut comes before the comparison:
+                // assigning the same 120 characters again records no history.
+                value = TronqueTexte(value, 100);
                 if (value != private_sRCoef)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-
-                    }
-
-
                     private_sRCoef = value;
                     this.AjouteHistoriqueModification("private_sRCoef");
                 }
@@ -312,19 +326,11 @@
             set
             {
 
-                if (string.IsNullOrEmpty(value))
-                { value = ""; }
+                // Same 20-character cap as sIndice2 and sIndice3, so a 25-character value keeps
+                // its first 20, and only those 20 are compared with the current value.
+                value = TronqueTexte(value, 20);
                 if (value != private_sIndice1)
                 {
-                    // Same 20-character cap as sIndice2 and sIndice3, so a 25-character value
-                    // keeps its first 20.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 20)
-                    {
-                        value = value.Substring(0, 20);
-
-                    }
-
-
                     private_sIndice1 = value;
                     this.AjouteHistoriqueModification("private_sIndice1");
                 }
@@ -337,17 +343,10 @@
             set
             {
 
-                if (string.IsNullOrEmpty(value))
-                { value = ""; }
+                // Cut to 20 characters before the comparison, as in sIndice1.
+                value = TronqueTexte(value, 20);
                 if (value != private_sIndice2)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 20)
-                    {
-                        value = value.Substring(0, 20);
-
-                    }
-
-
                     private_sIndice2 = value;
                     this.AjouteHistoriqueModification("private_sIndice2");
                 }
@@ -360,17 +359,10 @@
             set
             {
 
-                if (string.IsNullOrEmpty(value))
-                { value = ""; }
+                // Cut to 20 characters before the comparison, as in sIndice1.
+                value = TronqueTexte(value, 20);
                 if (value != private_sIndice3)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 20)
-                    {
-                        value = value.Substring(0, 20);
-
-                    }
-
-
                     private_sIndice3 = value;
                     this.AjouteHistoriqueModification("private_sIndice3");
                 }
@@ -714,17 +706,11 @@
             set
             {
 
-                if (string.IsNullOrEmpty(value))
-                { value = ""; }
+                // A 35-character value is cut to its first 30 before it is compared, stored and
+                // logged, so it is skipped when those 30 characters are already held.
+                value = TronqueTexte(value, 30);
                 if (value != private_sCaisse)
                 {
-                    // A 35-character value is cut to its first 30 before it is stored and logged.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 30)
-                    {
-                        value = value.Substring(0, 30);
-
-                    }
-
                     private_sCaisse = value;
                     this.AjouteHistoriqueModification("private_sCaisse");
                 }
